The widths of the fixed-size fields in the scale messages exist only as bare numbers inside the marshalling attributes, and the full message sizes only in comments. Code that builds or checks a message has to repeat those numbers by hand, and nothing ties its copy to the layout it must match. Make the width of every text field and the full byte size of every message layout available by name to calling code, with the layouts themselves relying on the same values. The byte layouts, existing members and mapped results must stay exactly as they are.

The layouts describe fixed-size ASCII messages, and every text field is a byte array whose length is given by a literal in its MarshalAs attribute. Operador is 10 bytes, Senha 32, Balanca 2, Descritivo 25, and so on. Those literals do their job for the marshaller, but they are only attribute arguments. Code that wants to pad an operator code to the right width cannot refer to the 10 without reading metadata through reflection, which nobody would do for something this simple.

The consequence already shows in the program. The scale client that builds these structures pads its values with plain numbers: 10 for the operator, 32 for the password, 2 for the scale. Those are second copies of facts that belong to the layouts. If a copy drifts, the compiler has nothing to say, because a byte array field accepts an array of any length at assignment. The mismatch would only surface when the structure is marshalled or when the receiving side reads a shifted field.

The total sizes are in a similar position. The comments say that a login takes 10 + 32 + 2 = 44 bytes and that the transaction fields together take 103. That is useful to a person, but code cannot compare a received length against a comment. A comment of that kind also has to be recomputed by hand whenever a width changes, while a sum built from named widths follows along.

So I want each width to have one name, and each layout to have a named total built from those widths. The attributes then take their SizeConst from the same names. That last step matters most: if I only published constants beside the existing literals, I would be adding a third copy of the numbers instead of reducing them to one. An attribute argument must be a compile-time constant, and a const int satisfies that, so the marshaller receives the same values as before.

There is an alternative for the totals, which is to let callers ask Marshal.SizeOf for the structure type. It works with these sequential, Pack = 1 layouts, but it only answers half the need, because it says nothing about the width of a single field. It is also a runtime call, so it cannot be used where a constant is required. I still see it as valuable, as an independent check on the sums rather than as the way callers learn them.

I also consider where the names should live. Putting a size constant inside each structure reads nicely, but a constant is a static field as far as reflection is concerned, and a plain GetFields call returns public static fields along with instance ones. Whatever maps or serialises these structures probably goes through the marshaller, which ignores statics, yet I would rather not make the structures' own member lists depend on that guess. Keeping the constants on the enclosing EstruturasGW class leaves every structure with exactly the fields it has now, and nested types can use the names unqualified.

Naming needs a little care because one of the fields is called Total. A constant named TamanhoTotal would look like the size of a whole message while really meaning 7 bytes of price text. I therefore use the prefix TamanhoCampo for fields and Tamanho followed by the structure name for complete layouts. With that, TamanhoCampoTotal and TamanhoInfoTransacao cannot be confused. Where the same field occurs in several layouts, as Operador and Balanca do in the login, state and transaction structures, one shared width serves all of them, since each of those has 10 and 2 today.

Situacao is the one exception among the fields, because it is a single raw byte and has no SizeConst at all. I do not give it a text width that would suggest otherwise. Its contribution to the state message is written as sizeof(byte), which is a constant expression in safe code, so the state total is 1 + 10 + 2 = 13. The weighing layout and the versioned one only wrap another structure, so their totals are simply set equal to the layout they contain.

Take a login as a first example. Today an operator padded to 10 bytes, a password of 32 and a scale of 2 give a 44-byte message, and a caller gets there by typing the three numbers. Afterwards TamanhoCampoOperador, TamanhoCampoSenha and TamanhoCampoBalanca evaluate to 10, 32 and 2, TamanhoInfoLogin evaluates to 44, and the marshalled bytes are the same. A caller that keeps its literals still compiles and still produces the same message.

As a second example, suppose 103 bytes arrive where a weighing with a lot is expected. At present the layouts offer no named figure to hold that length against. Afterwards TamanhoInfoPesagemBalancaComLote is 103 + 10 = 113, so a caller can see that the message is 10 bytes short, exactly the width of Lote, before mapping it. I do not add such a check anywhere myself; what to do with a short message is for the code that receives it to decide, and its current behaviour should not shift here.

One property of public constants deserves a mention: their values are compiled into the assemblies that use them. If a width ever changes, callers in other projects have to be rebuilt to pick it up. For a message format this is acceptable, since a new width means a new format and both ends have to be updated anyway. A static readonly field would avoid the copying, but it could not feed the attributes, and that would bring the duplicate numbers back.

A test should compare each named total with Marshal.SizeOf for its structure, which pins 44 for the login, 13 for the state, 103 for the transaction and the plain weighing, and 113 for the two lot-carrying layouts. That catches a field left out of a sum or a width attached to the wrong attribute whenever the size differs. Because Peso, Preco, Total and Sequencial are all 7 bytes, a swap among those would pass unnoticed, so I would also check the offsets of DataHora and Validade, which are 81 and 95, and assert the individual widths as literals.

@@ -14,17 +14,54 @@
     /// </summary>
     public class EstruturasGW
     {
+        /*
+         * Field widths in bytes. The structs below take their SizeConst from these, so code that
+         * builds or reads a message can use the same names instead of repeating the numbers.
+         */
+        public const int TamanhoCampoBalanca = 2;
+        public const int TamanhoCampoOperador = 10;
+        public const int TamanhoCampoSenha = 32;
+        public const int TamanhoCampoItem = 6;
+        public const int TamanhoCampoDescritivo = 25;
+        public const int TamanhoCampoPeso = 7;
+        public const int TamanhoCampoPreco = 7;
+        public const int TamanhoCampoTotal = 7;
+        public const int TamanhoCampoTara = 6;
+        public const int TamanhoCampoQuantidade = 4;
+        public const int TamanhoCampoSequencial = 7;
+        public const int TamanhoCampoDataHora = 14;
+        public const int TamanhoCampoValidade = 8;
+        public const int TamanhoCampoLote = 10;
+
+        /*
+         * Full size in bytes of each layout. They are kept here, and not inside the structs, so
+         * that the structs hold nothing but the fields of the message.
+         */
+        public const int TamanhoInfoLogin =
+            TamanhoCampoOperador + TamanhoCampoSenha + TamanhoCampoBalanca;
+        public const int TamanhoInfoEstadoBal =
+            sizeof(byte) + TamanhoCampoOperador + TamanhoCampoBalanca;
+        public const int TamanhoInfoTransacao =
+            TamanhoCampoBalanca + TamanhoCampoOperador + TamanhoCampoItem
+            + TamanhoCampoDescritivo + TamanhoCampoPeso + TamanhoCampoPreco
+            + TamanhoCampoTotal + TamanhoCampoTara + TamanhoCampoQuantidade
+            + TamanhoCampoSequencial + TamanhoCampoDataHora + TamanhoCampoValidade;
+        public const int TamanhoInfoPesagemBalanca = TamanhoInfoTransacao;
+        public const int TamanhoInfoPesagemBalancaComLote =
+            TamanhoInfoPesagemBalanca + TamanhoCampoLote;
+        public const int TamanhoInfoPesagemBalancaVersao201501 = TamanhoInfoPesagemBalancaComLote;
+
         /// <summary>
         /// 10 + 32 + 2 = 44 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InfoLogin
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoOperador)]
             public byte[] Operador;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoSenha)]
             public byte[] Senha;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoBalanca)]
             public byte[] Balanca;
         }
 
@@ -35,9 +72,9 @@
         public struct InfoEstadoBal
         {
             public byte Situacao;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoOperador)]
             public byte[] Operador;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoBalanca)]
             public byte[] Balanca;
         }
 
@@ -49,36 +86,36 @@
             /// All fields together take 2+10+6+25+7+7+7+6+4+7+14+8 = 103 bytes, and
             /// GerenciadorWebNegocio.Salva reads every one of them as ASCII text.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoBalanca)]
             public byte[] Balanca;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoOperador)]
             public byte[] Operador;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoItem)]
             public byte[] Item;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoDescritivo)]
             public byte[] Descritivo;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoPeso)]
             public byte[] Peso;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoPreco)]
             public byte[] Preco;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoTotal)]
             public byte[] Total;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoTara)]
             public byte[] Tara;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoQuantidade)]
             public byte[] Quantidade;
             /// <summary>
             /// Becomes CodigoDaTransacao in GerenciadorWebNegocio.Salva, so it must hold only
             /// digits.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoSequencial)]
             public byte[] Sequencial;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoDataHora)]
             public byte[] DataHora;
             /// <summary>
             /// A value of all zeros or all NULs is saved as no expiry date.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoValidade)]
             public byte[] Validade;
         }
 
@@ -98,7 +135,7 @@
         public struct InfoPesagemBalancaComLote
         {
             public InfoPesagemBalanca InfoPesagemBalanca;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TamanhoCampoLote)]
             public byte[] Lote;
         }
 
